Assigning a queue object to the message control's CurrentQueue does not reliably store that object. The host proxy sends the write as a by-value property put. For an object value, that can make the host evaluate the object's default member and keep the result instead of the queue reference. CurrentQueue writes should hand the host the object itself. The interface's comments should say how that write is routed.

CurrentQueue is declared as object, and its name says it holds a queue. Its getter uses GetProperty, and its setter carries a HostMemberAttribute with BindingFlags.PutDispProperty. In late-bound dispatch, PutDispProperty becomes a plain property put, the "let" kind of assignment. When the value is an object, a host that treats a put as let-assignment probably resolves the object's default member and stores that. Suppose a caller gets the control through the project's MessageControl() accessor and sets CurrentQueue to a queue object. Today the host is asked to put a value, so it may store something like the queue's default value or name, or reject the call. Reading CurrentQueue back then does not return the queue that was assigned.

For a reference-valued property, the dispatch flag is PutRefDispProperty. With that flag the host gets a property-put-by-reference and keeps the object as given. After the change, the same caller's assignment reaches the host as a reference put, and a later read returns that queue object. I only change the flag on the CurrentQueue setter. The getter, the property name and the declared object type stay as they are, so callers compile exactly as before.

I considered putting both flags on the attribute so the host could choose. Reflection-based invocation probably refuses to combine PutDispProperty and PutRefDispProperty, so that would fail at call time. I also considered changing set_DynProperties the same way. Its value is set per path and is most likely a plain scalar such as a number or string, and a reference put of a scalar would be wrong there. So that setter keeps PutDispProperty. The other settable members, TimeToWait, Attempts, ActiveAtStartup, CelDetail and LogMessageDeleteActions, are value types and stay on PutDispProperty as well.

Two comments become untrue after the change and need correcting. The header comment says every member uses PutDispProperty for writes, which is no longer true for CurrentQueue. The CurrentQueue summary says the setter accepts any value. With a reference put, it should say the setter expects the queue object and assigns it by reference. The getter is still a variant that callers must cast, and that part of the summary stays.

There is an edge case. A caller that used to pass a non-object value, such as a queue name string, now sends it as a reference put, and whether the host accepts that depends on its implementation. That host behaviour still has to be checked. A test against the host should set CurrentQueue to a queue object and confirm that reading it back returns the same object, not its default value. It should also confirm that the dynamic property write at a given path still stores a scalar unchanged.

@@ -3,7 +3,8 @@
  * ActiveAtStartup, CelDetail, CurrentQueue and LogMessageDeleteActions) plus the path-keyed
  * dynamic property accessors. It extends DMessageControlEvents, so any implementation must also
  * supply that interface's members. Each member declared here is routed through
- * HostMemberAttribute, with GetProperty for reads and PutDispProperty for writes.
+ * HostMemberAttribute, with GetProperty for reads and PutDispProperty for writes, except the
+ * CurrentQueue setter, which uses PutRefDispProperty because it assigns an object reference.
  */
 using System;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
@@ -50,13 +51,15 @@
         }
         /// <summary>
         /// CurrentQueue is typed object, so the getter returns whatever the host supplies as a
-        /// variant and callers must cast it; the setter likewise accepts any value.
+        /// variant and callers must cast it. The setter expects the queue object itself and
+        /// assigns it by reference (PutRefDispProperty); a by-value put would let the host
+        /// evaluate the object's default member and store that instead of the queue.
         /// </summary>
         object CurrentQueue
         {
             [HostMemberAttribute("CurrentQueue", BindingFlags = BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public)]
             get;
-            [HostMemberAttribute("CurrentQueue", BindingFlags = BindingFlags.PutDispProperty | BindingFlags.Instance | BindingFlags.Public)]
+            [HostMemberAttribute("CurrentQueue", BindingFlags = BindingFlags.PutRefDispProperty | BindingFlags.Instance | BindingFlags.Public)]
             set;
         }
         bool LogMessageDeleteActions
